HEffectMaterialColor only ever fades the first material of its renderer. On a mesh with several material slots, one part changes colour and the rest stay as they were, so a whole-object tint or fade looks broken. Let a component opt in to fading every material on the renderer, each from its own starting colours toward toColor. Restoring must bring all of them back, and no material copy may be left behind on destroy. Empty slots, and slots without the chosen colour properties, should be passed over. Components that do not opt in must behave exactly as today.

Start takes a single material. It checks rend.sharedMaterial, reads the colour property names from it, and then stores rend.material in _material. In Unity both of those properties refer to the first slot only. Everything that follows, from the recorded starting colours to the final Destroy, hangs on that one reference, so a renderer with three slots has two that this effect never touches.

The cause is therefore structural rather than a wrong calculation. The fade itself works per entry: _colNames, _originValues, _beforeValues and _deltaValues run in parallel, and each index stands for one colour property. What is missing is any record of which material an entry belongs to, because today the answer is always _material.

That suggests the smallest sound extension: one more parallel list, _colMaterials, which says for each entry whose property it is. The loop in _Run keeps its shape and asks the entry for its material instead of using the single field. Two slots that both have _Color simply become two entries with the same name and different materials, each with its own origin and its own delta.

Changing the type of _material to a list would be more direct, but the field is protected, so a subclass may probably read it. I keep it as it is and let it hold the first copy taken. The origin and name lists are protected too, and they keep their meaning for a component that does not opt in. With the option on, a name can occur more than once in _colNames, which any subclass that looks entries up by name would have to know; that still has to be checked.

Always taking every slot would be simpler than an option, but it would change how existing objects look. An object that today fades only its first slot would suddenly fade the others, and it would also pay for copies of all its materials. I prefer a public bool called allMaterials, false by default, next to the other inspector fields. The tests create this component with AddComponent, and that path gets the default and therefore the present behaviour.

Taking the copies and recording the colours become two private steps. In the default case the first step still returns early when sharedMaterial is null, and otherwise takes rend.material as before. The names are then read from the copy rather than from the shared material. A copy has the same shader, so HasProperty gives the same answers and the names come out in the same order.

With the option on, the step reads rend.materials, which gives this renderer its own copy for each slot. Empty slots can show up as null there, so I skip them. An empty first slot then does not stop the others, and _material is the first real copy. I also skip a material that is already in the list. If the same object ever sat in two slots, it would get two sets of entries, and every frame's change would be added to it twice, carrying it past the target.

The property names need some care. GetMaterialColorName returns a lone name without checking that the material has it, and in the default mode I leave that alone. Across several slots, though, it is quite normal that one of them lacks the property, and GetColor on a missing property makes Unity complain. So when all materials are taken, the recording step checks HasProperty itself and leaves such an entry out. The comment in that method says the single name is used regardless, which is no longer true in every case, so I reword it to say that the name is returned.

Take a concrete case: two slots, both with _Color, the first with red 0.2 and the second with red 0.4, a toColor red of 1, and only the red channel enabled. When the curve gives 0.5, the present code computes a delta of 0.8 for the first slot and brings its red to 0.6. The second slot stays at 0.4, then and for the whole fade. With allMaterials on, the second entry has a delta of 0.6, so its red is at 0.7 at the same moment, while the first is still at 0.6. When the curve reaches 1, both are at 1.

With allMaterials off, the same object gives 0.6 and 0.4, as it does today. There is one entry for the first material, its origin is 0.2, and the arithmetic in the loop is the same. For a renderer with a single slot, the option makes no visible difference when the material has the chosen property.

Restore has to follow the same mapping. Today it writes every origin back through _material, which would put the second slot's colours onto the first one once there are entries for both. Writing through _colMaterials puts 0.2 back on the first and 0.4 back on the second. The reset of _beforeValues beside it needs no change, because it already works per index.

Cleanup is where a half-done version would leak. Reading rend.materials leaves this component responsible for every copy, including copies of slots that have none of the chosen properties and so never get an entry. Walking _colMaterials in OnDestroy would miss those and would also meet the same material several times. I therefore keep a separate _materials list that holds each copy once, and destroy everything in it. When nothing was taken, the list is empty and nothing happens, which matches the present early return.

Restore already checks that the material still exists before writing to it, and I carry that over per entry, both there and in the fade loop. If some other code destroys one copy other than the first, the remaining slots go on fading instead of the loop throwing on the missing one. The header still promises that _Run does nothing when no material could be taken, and that holds because _material is only set once the list has something in it.

A test should pin down the two-slot case above in both modes, and check that Restore returns each slot to its own colour. Beyond that, I would cover an empty first slot with a filled second one, and a single entry in propertyNames that only one of the slots has. Destroying the component and then checking that every copy is gone, including one without any chosen property, guards against the leak. The option has to be set before Start runs, since that is where the copies are taken, and a test must respect that order too.

@@ -1,10 +1,10 @@
 /*
- * Fades chosen colour properties of this renderer's own material copy from their starting values
- * toward toColor, along a curve sampled at run time over period. Start finds the colour
- * properties, takes the renderer's instance material, and records each starting colour and its
- * difference to toColor, then applies time 0 at once. If any step finds nothing, _material stays
- * null and _Run does nothing. Each frame adds only the change per enabled channel, and OnDestroy
- * destroys the copy.
+ * Fades chosen colour properties of this renderer's own material copies from their starting values
+ * toward toColor, along a curve sampled at run time over period. Only the first material is taken,
+ * or every slot with allMaterials. Start takes the copies, finds the colour properties of each, and
+ * records each starting colour and its difference to toColor, then applies time 0 at once. If there
+ * is no material to take, _material stays null and _Run does nothing. Each frame adds only the
+ * change per enabled channel, and OnDestroy destroys every copy taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,7 @@
 /// <summary>
 /// 简易版颜色动画
 /// 自带material拷贝
+/// 勾选allMaterials时作用于所有材质
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class HEffectMaterialColor : HEffectBase
@@ -21,6 +22,8 @@
 	public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 	public bool[] enableWhich = new bool[4];
 	public string[] propertyNames = new string[] { "_Color", "_TintColor", "_EmisColor", "_Color2", };
+	// Fade every material slot of the renderer instead of only the first. Read once in Start.
+	public bool allMaterials = false;
 
 	protected Material _material;
 
@@ -29,6 +32,10 @@
 
 	private List<Color> _beforeValues = new List<Color>();
 	private List<Color> _deltaValues = new List<Color>();
+	// The material each colour entry belongs to, parallel to _colNames.
+	private List<Material> _colMaterials = new List<Material>();
+	// Every copy taken, each listed once; _material is the first of them.
+	private List<Material> _materials = new List<Material>();
 
 	protected override void Start()
 	{
@@ -44,23 +51,15 @@
 		{
 			return;
 		}
-		if (rend.sharedMaterial == null)
+		TakeMaterials(rend);
+		if (_materials.Count == 0)
 		{
 			return;
 		}
-		_colNames = GetMaterialColorName(rend.sharedMaterial);
-		_material = rend.material;
-		if (_material == null)
+		_material = _materials[0];
+		foreach (Material mat in _materials)
 		{
-			return;
-		}
-		for (int i = 0; i < _colNames.Count; ++i)
-		{
-			_originValues.Add(_material.GetColor(_colNames[i]));
-			_beforeValues.Add(new Color(0, 0, 0, 0));
-			// With an origin red of 0.2 and a toColor red of 1, the delta is 0.8, so a curve value
-			// of 0.5 puts red at 0.6.
-			_deltaValues.Add(toColor - _originValues[i]);
+			RecordColors(mat);
 		}
 
 		_Run(0, 0);
@@ -81,13 +80,58 @@
 		for (int c = 0; c < _colNames.Count; ++c)
 		{
 			string colorName = _colNames[c];
-			Color color = _material.GetColor(colorName);
+			Material mat = _colMaterials[c];
+			if (mat == null)
+			{
+				continue;
+			}
+			Color color = mat.GetColor(colorName);
 			Color deltaColor = _deltaValues[c];
 			for (int i = 0; i < 4; ++i)
 			{
 				color[i] += GetNextValue(i, deltaColor[i] * value, c);
 			}
-			_material.SetColor(colorName, color);
+			mat.SetColor(colorName, color);
+		}
+	}
+
+	// Takes the renderer's own copies: the first material only, or every slot with allMaterials.
+	private void TakeMaterials(Renderer rend)
+	{
+		if (!allMaterials && rend.sharedMaterial == null)
+		{
+			return;
+		}
+
+		Material[] copies = allMaterials ? rend.materials : new Material[] { rend.material };
+		foreach (Material mat in copies)
+		{
+			// Skip empty slots, and never list one copy twice, or each change would be added twice.
+			if (mat != null && !_materials.Contains(mat))
+			{
+				_materials.Add(mat);
+			}
+		}
+	}
+
+	// Adds one entry per colour property of mat to the parallel lists.
+	private void RecordColors(Material mat)
+	{
+		foreach (string colorName in GetMaterialColorName(mat))
+		{
+			// A single name comes back unchecked, and not every slot has to have it.
+			if (allMaterials && !mat.HasProperty(colorName))
+			{
+				continue;
+			}
+			Color origin = mat.GetColor(colorName);
+			_colNames.Add(colorName);
+			_colMaterials.Add(mat);
+			_originValues.Add(origin);
+			_beforeValues.Add(new Color(0, 0, 0, 0));
+			// With an origin red of 0.2 and a toColor red of 1, the delta is 0.8, so a curve value
+			// of 0.5 puts red at 0.6.
+			_deltaValues.Add(toColor - origin);
 		}
 	}
 
@@ -110,7 +154,7 @@
 		base.Restore();
 		for (int i = 0; i < _colNames.Count; ++i)
 		{
-			if (_material != null) _material.SetColor(_colNames[i], _originValues[i]);
+			if (_colMaterials[i] != null) _colMaterials[i].SetColor(_colNames[i], _originValues[i]);
 			_beforeValues[i] = new Color(0, 0, 0, 0);
 		}
 
@@ -120,18 +164,16 @@
 	// 释放拷贝的Material
 	protected void OnDestroy()
 	{
-		if (_material == null)
+		foreach (Material mat in _materials)
 		{
-			return;
+			Destroy(mat);
 		}
-
-		Destroy(_material);
 	}
 
 	protected List<string> GetMaterialColorName(Material mat)
 	{
 		List<string> ret = new List<string>();
-		// A single name is used even if the material lacks it; otherwise only the names the
+		// A single name is returned even if the material lacks it; otherwise only the names the
 		// material has are kept.
 		if (propertyNames.Length == 1)
 		{
